The victory tests look for star counts anywhere in a run's output, although a run can print several screens, so a count missing from the chapter-won screen goes unnoticed if another screen prints it. Each count should be checked on the screen it belongs to, and the finished chapter's full count on the chapter menu. Chapter one should also reach the chapter-won screen exactly once and never the game-won screen. Separation is only covered after a whole practice chapter is won: also cover that a story win gives practice no stars, and that a single practice win counts there without ending the chapter.

The checks in these tests search one long string. A run such as the chapter one test issues `show` twice, once on `ScVictory` and once after its Next, and `Assert.Contains("Label \"24\"", output)` accepts a match from either. The assertion reads as a statement about the victory screen, but it really says that the label was printed somewhere. The practice test has the same shape: it shows the practice menu and then the story menu, and looks for `9/9` in both at once.

A small example makes the gap concrete. Suppose the output holds `scene ScVictory` followed by `Label "23"`, then `[scene] ScMenuChap`, `scene ScMenuChap` and `Label "24"`. The present check passes, because the label exists in the text. If the search is cut down to what was shown on `ScVictory`, it sees only `Label "23"` and fails, which is the answer I want from a test about that screen.

So I want a way to take one screen's text out of the output. The markers are already there: the assertions rely on `[scene] X` when a scene is entered and `scene X` at the head of a show. A helper called `Shown` finds the last `scene X` line and returns everything up to the next `[scene] ` line, or to the end when there is none. It fails with a message naming the scene if no such show exists, so a script that goes astray does not end in an obscure substring error.

Two details matter there. The scene name is matched with a newline on both sides, because `ScVictory` is a prefix of `ScVictoryAll` and `ScMenuChap` of `ScMenuChapPractice`; a bare name would pick the wrong screen. The search for the end starts on the newline that closes the heading, so a show that prints nothing more still stops at the next scene. I use ordinal comparison, which needs `using System;`, since newline characters are part of the pattern and culture rules have no place in it.

I considered giving every run just one `show`, which would make the whole-output search exact. That means replaying the long chapter one script once per screen, and it loses the value of following the player from one screen to the next in a single run. Cutting the existing output is cheaper and leaves the chapter one and last chapter scripts as they are.

With the helper in place, the chapter one test can say more. `Chapter 1 complete!` and `24` are looked for on `ScVictory`, and the menu must carry `24/24`. That last text is my inference: the story menu reads `3/24` after one level in the practice test, so a chapter with 24 stars collected should probably read `24/24`. I also compare the first and last position of `[scene] ScVictory\n`, which are equal only if the scene is entered once, given that the test already requires it to appear. A victory screen after an earlier level would pass today and fails then. `[scene] ScVictoryAll` must not occur, because one chapter is not the whole game.

The last chapter test has a single `show`, on `ScVictoryAll`, so reading `L10_08` and `9/120` through `Shown` tightens it less. I still do it, so that all screen checks in the file mean the same thing and a later extra `show` in that script cannot weaken them.

The larger hole is in practice progress. The present test wins a story level, then all three practice levels, and checks `9/9` in practice and `3/24` in the story. If the story's win leaked into practice, the three practice wins that follow would probably cover it up, and the menu would still read `9/9`. A new case therefore goes to the practice menu straight after the story win and expects `0/9` and no `3/9`. With a leak of three stars the menu would read `3/9` and both checks would fail. The zero form follows the pattern of the other counts and is worth confirming on the first run.

The second new case wins only the first practice level and goes Back twice to the practice menu. All three levels together give `9/9`, so each gives three stars and the menu should read `3/9`. No scene whose name starts with `ScVictory` may be entered, which catches a practice chapter declared won too early. That Back takes two steps from a practice score menu is inferred from the story, where three steps lead to the title screen; if it is wrong, the helper or the count will say so.

Both cases need the same walk to the practice menu, and one needs the same first practice level as the existing test. I put these command strings in `c_ToPracticeMenu` and `c_WinPracticeLevel1` and let the existing practice test use them too. Joined together they give exactly the commands it sends now, with the same coordinates and frame counts, so that run does not change. Every existing check remains, either as it stands or against a narrower piece of text.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -9,6 +10,24 @@
 	// score menu.
 	static readonly string c_AnnWinsLevel1 = PlayerRun.NewPlayer("Ann") + "; "
 		+ "click 512 540; frames 320; click 870 614; frames 150; drag 508 705 427 330 15; frames 60; click 427 316; frames 240; ";
+
+	// From level 1-1's score menu: Back three times to the title screen, side B, the practice menu.
+	const string c_ToPracticeMenu = "click 32 32; frames 100; click 32 32; frames 100; click 32 32; frames 100; "
+		+ "click 940 708; frames 10; click 512 640; frames 60; ";
+
+	// From the practice menu: chapter 1 and its first level, won, up to the score menu.
+	const string c_WinPracticeLevel1 = "click 250 200; frames 60; click 400 270; frames 150; "
+		+ "drag 508 705 427 316 15; frames 60; click 427 316; frames 240; ";
+
+	// What the last "show" on a scene printed, up to the next scene change.
+	static string Shown(string _Output, string _Scene)
+	{
+		string head = "\nscene " + _Scene + "\n";
+		int start = _Output.LastIndexOf(head, StringComparison.Ordinal);
+		Assert.True(start >= 0, "no show on " + _Scene);
+		int end = _Output.IndexOf("\n[scene] ", start + head.Length - 1, StringComparison.Ordinal);
+		return end < 0 ? _Output.Substring(start) : _Output.Substring(start, end - start);
+	}
 
 	[Fact]
 	public void ChapterOneWonLeadsThroughScVictoryToTheChapterMenuWithChapterTwoOpen()
@@ -26,8 +45,13 @@
 			+ "click 512 584; frames 100; show; click 870 576; frames 100; show", out data);
 
 		Assert.Contains("[scene] ScVictory\nscene ScVictory\n", output);
-		Assert.Contains("Label \"Chapter 1 complete!\"", output);
-		Assert.Contains("Label \"24\"", output);
+		Assert.Contains("Label \"Chapter 1 complete!\"", Shown(output, "ScVictory"));
+		Assert.Contains("Label \"24\"", Shown(output, "ScVictory"));
+		Assert.Contains("Label \"24/24\"", Shown(output, "ScMenuChap"));
+		// Only the last level wins the chapter, and one chapter is not the whole game.
+		Assert.Equal(output.IndexOf("[scene] ScVictory\n", StringComparison.Ordinal),
+			output.LastIndexOf("[scene] ScVictory\n", StringComparison.Ordinal));
+		Assert.DoesNotContain("[scene] ScVictoryAll", output);
 		string menu = output.Substring(output.LastIndexOf("[scene] "));
 		Assert.StartsWith("[scene] ScMenuChap\n", menu);
 		// Chapter 2's island carries its dragon, the others their padlock.
@@ -57,11 +81,36 @@
 			+ "click 870 576; frames 100; show; click 600 400; frames 100", out data, _Prefs: "S\tLevelDesign\tAppStore\n");
 
 		Assert.Contains("[scene] ScVictory\n[scene] ScVictoryAll\nscene ScVictoryAll\n", output);
-		Assert.Contains("GUITexture \"Dragon10\" tex=L10_08", output);
-		Assert.Contains("Label \"9/120\"", output);
+		Assert.Contains("GUITexture \"Dragon10\" tex=L10_08", Shown(output, "ScVictoryAll"));
+		Assert.Contains("Label \"9/120\"", Shown(output, "ScVictoryAll"));
 		Assert.EndsWith("[scene] Intro\n", output);
 		Assert.DoesNotContain("[exception]", output);
 		Assert.Contains("PracticeIsOpen\t1", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
+	}
+
+	[Fact]
+	public void StoryLevelWonShowsNoStarsInPractice()
+	{
+		string data;
+		string output = PlayerRun.Run(c_AnnWinsLevel1 + c_ToPracticeMenu + "show", out data);
+
+		string practice = Shown(output, "ScMenuChapPractice");
+		Assert.Contains("Label \"0/9\"", practice);
+		Assert.DoesNotContain("Label \"3/9\"", practice);
+		Assert.DoesNotContain("[exception]", output);
+	}
+
+	[Fact]
+	public void PracticeLevelWonCountsInPracticeWithoutWinningTheChapter()
+	{
+		string data;
+		// Back twice from the score menu: the practice menu.
+		string output = PlayerRun.Run(c_AnnWinsLevel1 + c_ToPracticeMenu + c_WinPracticeLevel1
+			+ "click 32 32; frames 100; click 32 32; frames 100; show", out data);
+
+		Assert.Contains("Label \"3/9\"", Shown(output, "ScMenuChapPractice"));
+		Assert.DoesNotContain("[scene] ScVictory", output);
+		Assert.DoesNotContain("[exception]", output);
 	}
 
 	[Fact]
@@ -71,15 +120,14 @@
 		// Back to the title screen, side B, practice chapter 1 and its three levels, ScVictory's Next;
 		// then Back, side A and Play: the story's chapter menu.
 		string output = PlayerRun.Run(c_AnnWinsLevel1
-			+ "click 32 32; frames 100; click 32 32; frames 100; click 32 32; frames 100; click 940 708; frames 10; click 512 640; frames 60; "
-			+ "click 250 200; frames 60; click 400 270; frames 150; drag 508 705 427 316 15; frames 60; click 427 316; frames 240; "
+			+ c_ToPracticeMenu + c_WinPracticeLevel1
 			+ "click 512 584; frames 150; drag 508 705 427 316 15; frames 60; click 427 316; frames 240; "
 			+ "click 512 584; frames 150; drag 508 705 712 312 15; frames 60; click 712 312; frames 240; "
 			+ "click 512 584; frames 100; click 870 576; frames 100; show; "
 			+ "click 32 32; frames 100; click 940 708; frames 10; click 512 540; frames 100; show", out data);
 
 		Assert.Contains("[scene] ScVictory\n[scene] ScMenuChapPractice\nscene ScMenuChapPractice\n", output);
-		Assert.Contains("Label \"9/9\"", output);
+		Assert.Contains("Label \"9/9\"", Shown(output, "ScMenuChapPractice"));
 		string story = output.Substring(output.LastIndexOf("[scene] "));
 		Assert.StartsWith("[scene] ScMenuChap\n", story);
 		Assert.Contains("Label \"3/24\"", story);
